The audit files of one verification do not describe it as a single event. request.json, response.json and summary.json each carry their own capturedAtLocal, and the folder name takes yet another reading of the clock, so one run can show four different moments. The outcome fields are also spelled out twice, once for the response file and once for the summary, and nothing keeps the two lists in step. We want one capture time, taken when the audit starts, in all three files and the folder name, and a single definition of the shared outcome. Field names, order and other values must stay as they are, as must the folders of other operations.

WriteVerificationAuditArtifactsAsync is meant to leave a coherent record of one verification attempt, but it is built as several independent snapshots. Every dictionary with a capturedAtLocal entry calls DateTimeOffset.Now at the point where it is built, and awaited work sits between those points. The comment above the request file even admits that the values can differ slightly. The folder name comes from a further clock reading inside CreateRemoteScuAuditFolderAsync.

The clock is the smaller half of the problem. The larger half is that response.json and summary.json each list the same twenty-six outcome entries by hand, from attempted down to observedCapabilities, with the same NormalizeText calls and the same empty-array fallbacks. Today the two lists agree. But a flag added to one and forgotten in the other compiles cleanly and produces two files that contradict each other about the same response, which is exactly what an audit record must not do.

An example makes the time issue concrete. Suppose the method is entered at 10:15:29.950 on 10 March 2025 with an offset of +01:00, and opening the folders takes a tenth of a second. At present the folder can be named verify-20250310-101530, request.json can say 10:15:30.070, and summary.json can say 10:15:30.600 once the registry and support log are done. A reader has to guess which of these is the time of the audit.

With one reading taken on entry, the folder for that same run is verify-20250310-101529, apart from any suffix that GenerateUniqueName adds, and all three files hold 2025-03-10T10:15:29.9500000+01:00. The round-trip "o" format stays, so anything that parses the field keeps working. What changes is its meaning in the response and summary: it becomes the moment the capture starts rather than the moment that file is assembled. I think that is the right meaning, since the field says when the record was captured, not when a write began.

For the folder I need to hand the moment to CreateRemoteScuAuditFolderAsync. Its other callers pass only a kind, such as "patient-query", "mwl-query" and "retrieve", and they must keep getting what they get now. An optional nullable parameter does that: without a value the method still reads the clock after the root folder has been opened, which is where it reads it today. A required parameter would force changes on those callers for no gain to them, and a second method would duplicate the root folder handling.

For the shared fields I want one private method that adds them to a dictionary the caller has already started. The obvious alternative is a method that returns a finished dictionary, but the two files place the block differently. In response.json it follows capturedAtLocal and precedes presentationContexts. In summary.json it follows four leading entries and precedes the artifact paths. Adding into an existing dictionary lets each file keep its own beginning and end without any merging step.

Another option is to nest the outcome under its own key in the summary, or to drop it there and point at response.json. Both are tidier on paper, but they change the stored shape of the file, and people or tools may already read summary.json on its own. The flat layout stays, with every key spelled as before.

Key order deserves care, because a person compares these files side by side. The dictionaries are filled only by insertion and never have a key removed, so enumeration follows insertion in practice, just as it does with the present initialisers. I therefore keep the shared block in its present sequence, put presentationContexts after it in the response file, and put the five path entries after it in the summary. The serialised order should then match today's.

I considered moving the leading operationKind, auditSource and source entries into a shared method as well. The request file puts localAETitle between auditSource and source, so sharing them would need either a split or a reordering. Three short entries that describe the question rather than the outcome are not worth that, and I leave them written out in both places. Only their capture time changes source.

A null response needs checking, since the remarks on the method promise something specific. Today the first property read throws after the folder and request.json exist. In the new form the response dictionary is started after the request file is written, and the shared method then reads response.Attempted first, so the same kind of exception appears at the same stage. A null criteria is also unaffected: the audit source still falls back to "unspecified", through the same conditional access. The tResponse alias adds nothing beyond a second name for the parameter, so it goes.

Take a response where Attempted is true, Succeeded is false, and ObservedServices is null. Under the present lines both files show attempted as true, succeeded as false and observedServices as an empty list, because each initialiser applies its own fallback. Under the new lines both show the same three values, but through one fallback. The difference lies in the next flag someone introduces: it is written once and reaches both files.

A few comments have to follow. The remark that the files read the clock separately becomes false and has to say the opposite. The description of the folder method needs the optional moment and its fallback, and the overview at the top should state that the three files and the folder name share one time. I make no such promise for the registry file or the support log, because their content is built by other methods and may well carry times of its own; that still has to be checked if someone wants them aligned too.

The result handed back to the caller keeps its arguments: the same kind, folder and five files in the same order. The summary also still has to be written last, because it records the paths of the four files before it. So the sequence of writes stays, and the only early work is reading the clock before the folder is created.

A test should run one capture and assert that capturedAtLocal is the same string in request.json, response.json and summary.json, and that the folder name contains that moment in yyyyMMdd-HHmmss form. It should then compare the entries from attempted to observedCapabilities in the response and summary, including order, using a response with null collections and blank text fields. Two further checks are worth having: a call to the folder method with only a kind still yields a name stamped with the current time, and a null response still leaves a folder holding request.json.

@@ -5,7 +5,9 @@
  * or retrieve staging run gets its own timestamped subfolder. WriteVerificationAuditArtifactsAsync
  * creates a "verify" audit folder and writes the request, response, registry, support log and
  * summary files in that order. The summary records the paths of the earlier files, so it must come
- * last, and the folder and all five files are then passed to CreateAuditCaptureResult.
+ * last, and the folder and all five files are then passed to CreateAuditCaptureResult. One capture
+ * time, read when the audit starts, stamps the folder name and the request, response and summary
+ * files. The outcome fields shared by response and summary come from AddVerificationOutcomeFields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,16 @@
         /// verification. If NormalizeText returns null for the kind, the prefix "remote-scu" is
         /// used instead. The root folder is opened with OpenIfExists, so every run shares it. The
         /// run folder uses GenerateUniqueName, so two audits started in the same second get
-        /// separate folders rather than one overwriting the other.
-        /// </summary>
-        private static async Task<StorageFolder> CreateRemoteScuAuditFolderAsync(string operationKind)
+        /// separate folders rather than one overwriting the other. A caller that records its own
+        /// capture time passes it as capturedAt, so that the folder name shows the same moment as
+        /// the files inside. Without it the current time is used.
+        /// </summary>
+        private static async Task<StorageFolder> CreateRemoteScuAuditFolderAsync(string operationKind, DateTimeOffset? capturedAt = null)
         {
             StorageFolder tDiagnosticsFolder = await EnsureDiagnosticsFolderAsync() ;
             StorageFolder tAuditRootFolder = await tDiagnosticsFolder.CreateFolderAsync("remote-scu-audits", CreationCollisionOption.OpenIfExists) ;
-            return await tAuditRootFolder.CreateFolderAsync($"{NormalizeText(operationKind) ?? "remote-scu"}-{DateTimeOffset.Now:yyyyMMdd-HHmmss}", CreationCollisionOption.GenerateUniqueName) ;
+            DateTimeOffset tFolderStamp = capturedAt ?? DateTimeOffset.Now ;
+            return await tAuditRootFolder.CreateFolderAsync($"{NormalizeText(operationKind) ?? "remote-scu"}-{tFolderStamp:yyyyMMdd-HHmmss}", CreationCollisionOption.GenerateUniqueName) ;
         }
 
         /// <summary>
@@ -98,66 +103,45 @@
         /// Writes the full audit record of one verification into a new "verify" folder. criteria
         /// may be null, because every read of it uses ?. and falls back to "unspecified" for the
         /// audit source. response is read directly, so a null response throws on its first property
-        /// read. By then the audit folder and request.json already exist.
+        /// read. By then the audit folder and request.json already exist. The capturedAtLocal value
+        /// of the request, response and summary files is the moment this method is entered, not the
+        /// moment each file is written.
         /// </summary>
         internal static async Task<RemoteDicomAuditCaptureResult> WriteVerificationAuditArtifactsAsync(RemoteDicomVerificationCriteria criteria,
                                                                                                         RemoteDicomVerificationResponse response)
         {
-            // Creates the folder first, because every following write targets it and the summary
-            // records its path.
-            StorageFolder tArtifactFolder = await CreateRemoteScuAuditFolderAsync("verify") ;
+            // Reads the clock once, before any storage work, so the folder name and the files all
+            // describe the same moment.
+            DateTimeOffset tCapturedAt = DateTimeOffset.Now ;
+            string tCapturedAtLocal = tCapturedAt.ToString("o") ;
+
+            // Creates the folder before any file, because every following write targets it and the
+            // summary records its path.
+            StorageFolder tArtifactFolder = await CreateRemoteScuAuditFolderAsync("verify", tCapturedAt) ;
             // request.json holds what was asked: the capture time in round-trip "o" format, the
             // audit source, the local AE title fetched asynchronously, and a description of the
-            // remote entity. Each file calls DateTimeOffset.Now on its own, so the capturedAtLocal
-            // values of the files can differ slightly.
+            // remote entity. The capture time is the shared one, so it matches response.json and
+            // summary.json exactly.
             StorageFile tRequestArtifactFile = await WriteAuditJsonFileAsync(tArtifactFolder,
                                                                              "request.json",
                                                                              new Dictionary<string, object>
                                                                              {
-                                                                                 ["capturedAtLocal"] = DateTimeOffset.Now.ToString("o"),
+                                                                                 ["capturedAtLocal"] = tCapturedAtLocal,
                                                                                  ["operationKind"] = "verify",
                                                                                  ["auditSource"] = NormalizeText(criteria?.AuditSource) ?? "unspecified",
                                                                                  ["localAETitle"] = await GetLocalAETitleAsync(),
                                                                                  ["source"] = BuildRemoteApplicationEntityArtifact(criteria?.Source)
                                                                              }) ;
 
-            RemoteDicomVerificationResponse tResponse = response ;
-            // response.json copies every association and capability flag from the response. Text
-            // fields go through NormalizeText. The four collections fall back to empty arrays when
-            // null, so the file holds an empty list rather than a null value for them.
-            StorageFile tResponseArtifactFile = await WriteAuditJsonFileAsync(tArtifactFolder,
-                                                                              "response.json",
-                                                                              new Dictionary<string, object>
-                                                                              {
-                                                                                  ["capturedAtLocal"] = DateTimeOffset.Now.ToString("o"),
-                                                                                  ["attempted"] = tResponse.Attempted,
-                                                                                  ["succeeded"] = tResponse.Succeeded,
-                                                                                  ["failureDetail"] = NormalizeText(tResponse.FailureDetail),
-                                                                                  ["responseStatus"] = NormalizeText(tResponse.ResponseStatus),
-                                                                                  ["diagnosticMessage"] = NormalizeText(tResponse.DiagnosticMessage),
-                                                                                  ["associationAccepted"] = tResponse.AssociationAccepted,
-                                                                                  ["associationRejected"] = tResponse.AssociationRejected,
-                                                                                  ["associationRejectionDetail"] = NormalizeText(tResponse.AssociationRejectionDetail),
-                                                                                  ["verificationPresentationContextAccepted"] = tResponse.VerificationPresentationContextAccepted,
-                                                                                  ["verificationSucceeded"] = tResponse.VerificationSucceeded,
-                                                                                  ["queryCapabilityAccepted"] = tResponse.QueryCapabilityAccepted,
-                                                                                  ["retrieveCapabilityAccepted"] = tResponse.RetrieveCapabilityAccepted,
-                                                                                  ["studyRootCFindAccepted"] = tResponse.StudyRootCFindAccepted,
-                                                                                  ["studyRootCGetAccepted"] = tResponse.StudyRootCGetAccepted,
-                                                                                  ["studyRootCMoveAccepted"] = tResponse.StudyRootCMoveAccepted,
-                                                                                  ["patientRootCFindAccepted"] = tResponse.PatientRootCFindAccepted,
-                                                                                  ["patientRootCGetAccepted"] = tResponse.PatientRootCGetAccepted,
-                                                                                  ["patientRootCMoveAccepted"] = tResponse.PatientRootCMoveAccepted,
-                                                                                  ["modalityWorklistCFindAccepted"] = tResponse.ModalityWorklistCFindAccepted,
-                                                                                  ["studyRootQueryModelAccepted"] = tResponse.StudyRootQueryModelAccepted,
-                                                                                  ["patientRootQueryModelAccepted"] = tResponse.PatientRootQueryModelAccepted,
-                                                                                  ["modalityWorklistQueryModelAccepted"] = tResponse.ModalityWorklistQueryModelAccepted,
-                                                                                  ["acceptedStoragePresentationContextCount"] = tResponse.AcceptedStoragePresentationContextCount,
-                                                                                  ["observedServices"] = tResponse.ObservedServices ?? Array.Empty<string>(),
-                                                                                  ["observedQueryModels"] = tResponse.ObservedQueryModels ?? Array.Empty<string>(),
-                                                                                  ["observedCapabilities"] = tResponse.ObservedCapabilities ?? Array.Empty<string>(),
-                                                                                  ["presentationContexts"] = tResponse.PresentationContexts ?? Array.Empty<RemoteDicomPresentationContextObservation>()
-                                                                              }) ;
+            // response.json holds the shared outcome fields followed by the presentation contexts,
+            // which only this file records. A null context collection becomes an empty list.
+            Dictionary<string, object> tResponseFields = new Dictionary<string, object>
+            {
+                ["capturedAtLocal"] = tCapturedAtLocal
+            } ;
+            AddVerificationOutcomeFields(tResponseFields, response) ;
+            tResponseFields["presentationContexts"] = response.PresentationContexts ?? Array.Empty<RemoteDicomPresentationContextObservation>() ;
+            StorageFile tResponseArtifactFile = await WriteAuditJsonFileAsync(tArtifactFolder, "response.json", tResponseFields) ;
 
             // Saves a snapshot of the remote source registry next to the results, so the
             // configured sources at audit time can be compared with what was observed.
@@ -173,46 +157,20 @@
             // presentation contexts. It adds the path of the folder and of each earlier file,
             // which is why it is written after them. Its own path is not in it and reaches the
             // caller only through the result below.
-            StorageFile tSummaryArtifactFile = await WriteAuditJsonFileAsync(tArtifactFolder,
-                                                                             "summary.json",
-                                                                             new Dictionary<string, object>
-                                                                             {
-                                                                                 ["capturedAtLocal"] = DateTimeOffset.Now.ToString("o"),
-                                                                                 ["operationKind"] = "verify",
-                                                                                 ["auditSource"] = NormalizeText(criteria?.AuditSource) ?? "unspecified",
-                                                                                 ["source"] = BuildRemoteApplicationEntityArtifact(criteria?.Source),
-                                                                                 ["attempted"] = tResponse.Attempted,
-                                                                                 ["succeeded"] = tResponse.Succeeded,
-                                                                                 ["failureDetail"] = NormalizeText(tResponse.FailureDetail),
-                                                                                 ["responseStatus"] = NormalizeText(tResponse.ResponseStatus),
-                                                                                 ["diagnosticMessage"] = NormalizeText(tResponse.DiagnosticMessage),
-                                                                                 ["associationAccepted"] = tResponse.AssociationAccepted,
-                                                                                 ["associationRejected"] = tResponse.AssociationRejected,
-                                                                                 ["associationRejectionDetail"] = NormalizeText(tResponse.AssociationRejectionDetail),
-                                                                                 ["verificationPresentationContextAccepted"] = tResponse.VerificationPresentationContextAccepted,
-                                                                                 ["verificationSucceeded"] = tResponse.VerificationSucceeded,
-                                                                                 ["queryCapabilityAccepted"] = tResponse.QueryCapabilityAccepted,
-                                                                                 ["retrieveCapabilityAccepted"] = tResponse.RetrieveCapabilityAccepted,
-                                                                                 ["studyRootCFindAccepted"] = tResponse.StudyRootCFindAccepted,
-                                                                                 ["studyRootCGetAccepted"] = tResponse.StudyRootCGetAccepted,
-                                                                                 ["studyRootCMoveAccepted"] = tResponse.StudyRootCMoveAccepted,
-                                                                                 ["patientRootCFindAccepted"] = tResponse.PatientRootCFindAccepted,
-                                                                                 ["patientRootCGetAccepted"] = tResponse.PatientRootCGetAccepted,
-                                                                                 ["patientRootCMoveAccepted"] = tResponse.PatientRootCMoveAccepted,
-                                                                                 ["modalityWorklistCFindAccepted"] = tResponse.ModalityWorklistCFindAccepted,
-                                                                                 ["studyRootQueryModelAccepted"] = tResponse.StudyRootQueryModelAccepted,
-                                                                                 ["patientRootQueryModelAccepted"] = tResponse.PatientRootQueryModelAccepted,
-                                                                                 ["modalityWorklistQueryModelAccepted"] = tResponse.ModalityWorklistQueryModelAccepted,
-                                                                                 ["acceptedStoragePresentationContextCount"] = tResponse.AcceptedStoragePresentationContextCount,
-                                                                                 ["observedServices"] = tResponse.ObservedServices ?? Array.Empty<string>(),
-                                                                                 ["observedQueryModels"] = tResponse.ObservedQueryModels ?? Array.Empty<string>(),
-                                                                                 ["observedCapabilities"] = tResponse.ObservedCapabilities ?? Array.Empty<string>(),
-                                                                                 ["artifactFolderPath"] = tArtifactFolder.Path,
-                                                                                 ["requestArtifactPath"] = tRequestArtifactFile.Path,
-                                                                                 ["responseArtifactPath"] = tResponseArtifactFile.Path,
-                                                                                 ["registryArtifactPath"] = tRegistryArtifactFile.Path,
-                                                                                 ["supportLogArtifactPath"] = tSupportLogArtifactFile.Path
-                                                                             }) ;
+            Dictionary<string, object> tSummaryFields = new Dictionary<string, object>
+            {
+                ["capturedAtLocal"] = tCapturedAtLocal,
+                ["operationKind"] = "verify",
+                ["auditSource"] = NormalizeText(criteria?.AuditSource) ?? "unspecified",
+                ["source"] = BuildRemoteApplicationEntityArtifact(criteria?.Source)
+            } ;
+            AddVerificationOutcomeFields(tSummaryFields, response) ;
+            tSummaryFields["artifactFolderPath"] = tArtifactFolder.Path ;
+            tSummaryFields["requestArtifactPath"] = tRequestArtifactFile.Path ;
+            tSummaryFields["responseArtifactPath"] = tResponseArtifactFile.Path ;
+            tSummaryFields["registryArtifactPath"] = tRegistryArtifactFile.Path ;
+            tSummaryFields["supportLogArtifactPath"] = tSupportLogArtifactFile.Path ;
+            StorageFile tSummaryArtifactFile = await WriteAuditJsonFileAsync(tArtifactFolder, "summary.json", tSummaryFields) ;
 
             // Bundles the operation kind, the folder and all five files into the result handed
             // back to the caller.
@@ -225,5 +183,42 @@
                                             tSupportLogArtifactFile) ;
         }
 
+        /// <summary>
+        /// Adds the outcome of a verification to the fields of an audit file. response.json and
+        /// summary.json both use it, so a field added here reaches both files. Text fields go
+        /// through NormalizeText, and the three observed collections fall back to empty arrays when
+        /// null. The fields land after those already present, in the order written here, which is
+        /// the order readers of the files see.
+        /// </summary>
+        private static void AddVerificationOutcomeFields(Dictionary<string, object> fields, RemoteDicomVerificationResponse response)
+        {
+            fields["attempted"] = response.Attempted ;
+            fields["succeeded"] = response.Succeeded ;
+            fields["failureDetail"] = NormalizeText(response.FailureDetail) ;
+            fields["responseStatus"] = NormalizeText(response.ResponseStatus) ;
+            fields["diagnosticMessage"] = NormalizeText(response.DiagnosticMessage) ;
+            fields["associationAccepted"] = response.AssociationAccepted ;
+            fields["associationRejected"] = response.AssociationRejected ;
+            fields["associationRejectionDetail"] = NormalizeText(response.AssociationRejectionDetail) ;
+            fields["verificationPresentationContextAccepted"] = response.VerificationPresentationContextAccepted ;
+            fields["verificationSucceeded"] = response.VerificationSucceeded ;
+            fields["queryCapabilityAccepted"] = response.QueryCapabilityAccepted ;
+            fields["retrieveCapabilityAccepted"] = response.RetrieveCapabilityAccepted ;
+            fields["studyRootCFindAccepted"] = response.StudyRootCFindAccepted ;
+            fields["studyRootCGetAccepted"] = response.StudyRootCGetAccepted ;
+            fields["studyRootCMoveAccepted"] = response.StudyRootCMoveAccepted ;
+            fields["patientRootCFindAccepted"] = response.PatientRootCFindAccepted ;
+            fields["patientRootCGetAccepted"] = response.PatientRootCGetAccepted ;
+            fields["patientRootCMoveAccepted"] = response.PatientRootCMoveAccepted ;
+            fields["modalityWorklistCFindAccepted"] = response.ModalityWorklistCFindAccepted ;
+            fields["studyRootQueryModelAccepted"] = response.StudyRootQueryModelAccepted ;
+            fields["patientRootQueryModelAccepted"] = response.PatientRootQueryModelAccepted ;
+            fields["modalityWorklistQueryModelAccepted"] = response.ModalityWorklistQueryModelAccepted ;
+            fields["acceptedStoragePresentationContextCount"] = response.AcceptedStoragePresentationContextCount ;
+            fields["observedServices"] = response.ObservedServices ?? Array.Empty<string>() ;
+            fields["observedQueryModels"] = response.ObservedQueryModels ?? Array.Empty<string>() ;
+            fields["observedCapabilities"] = response.ObservedCapabilities ?? Array.Empty<string>() ;
+        }
+
     }
 }
